A parent who prepares a temporary website release and then changes their mind has no clean way to take it back. Refusing through the confirmation call always ends in a 409 error, and simply walking away leaves the proposal holding one of the 128 places after its page is gone. Parents should be able to withdraw a single open proposal, or all open proposals of their own session, under the same session check as the other steps. They should learn whether anything was still open. Preparing and confirming must behave exactly as they do today.

Confirmation is the only step a parent can take on a stored proposal. It looks the entry up, removes it, and then throws a 409 if `bestaetigt` is false, if the proposal differs from the stored one, or if it has expired. A deliberate "no" therefore consumes the entry correctly, but reaches the caller as the same failure as a tampered or late confirmation. The text even says "Bestätigung fehlt, ist verändert oder abgelaufen. Neu laden.", which is the wrong thing to tell someone who has just pressed cancel.

The other way out is to do nothing. The entry then stays in the dictionary until the next preparation after its expiry sweeps it away. Until it expires it counts towards the limit that makes preparation answer 503 once `pending.Count` reaches 128. A household is unlikely to reach that number, but an abandoned proposal has no reason to hold a place when the parent has already decided.

I considered letting the confirmation call return quietly when `bestaetigt` is false. That changes the result for something callers can pass today, and it would need some made-up `WebsiteErgebnis` for a release that never took place. The known callers pass true and expect a release result, so I leave that signature and its refusals alone and give withdrawal its own entry point.

Two forms are useful. `Verwerfen` takes the confirmation token and withdraws exactly one proposal, which suits a cancel button beside the preview. `AlleVerwerfen` needs no confirmation token and withdraws everything the session has open. The second matters because the existing messages tell people to reload, and a reloaded page has probably lost the token it was given, so it could not name the single proposal any more.

For the single form I ask only for the token string and not for the whole `WebsiteVorschlag`. Confirmation compares the complete record because it is about to act on the domain and the end time. Withdrawal acts on neither, so demanding an unchanged record would only add ways for a harmless request to fail. The session must still match, so a parent can withdraw only what their own session prepared.

The answer is a bool rather than an exception. True means that the proposal could still have been confirmed at that moment and now cannot. False covers an unknown token, an expired entry, one already used up by a confirmation attempt, and one belonging to another session, whose entry stays in place. Pressing cancel twice is ordinary behaviour and should not raise an error. One caveat belongs in the doc comment: false does not prove that the website is still blocked, because a confirmation may have got there first.

To make true reliable, both forms clear expired entries before they look. `Abgelaufen` uses `>=`, so a proposal made at 10:00:00 is already expired at 10:02:00. Withdrawing it at 10:01:59 gives true, and at 10:02:00 gives false, with the stale entry gone in both cases. The count from `AlleVerwerfen` follows the same rule and includes only live proposals. The sweep is the one preparation does today, so I move it into a shared helper and let preparation call that, with the same clock readings it uses for the new entry.

The lookup is shared as well. Today the confirmation condition checks for a non-null proposal, a token of length 64, a stored hash and a matching `SessionHash`. `Finden` makes the same checks and returns null when one fails, and confirmation turns that null into the same 409 with the same text. A null proposal passes a null token and ends up there too. Confirmation must not run the sweep first, though: an expired entry would then be reported as unknown instead of expired, and the message would change.

Concretely, suppose a parent prepares example.org for 15 minutes at 10:00:00 and cancels at 10:00:30. At present the only active route is confirming with `bestaetigt` false, which removes the entry and throws the 409 about a missing, changed or expired confirmation. With the new call, `Verwerfen` returns true and nothing is thrown. A later confirmation of that same proposal finds no entry and gives the other 409, "Bestätigung unbekannt oder nicht für diese Sitzung. Neu laden; nicht wiederholen.", which is accurate.

For the other form, take 128 live proposals, three of them from one session. A further preparation gets the 503 now, and keeps getting it until something expires or is used up. If that session calls `AlleVerwerfen`, it gets 3 back, 125 entries remain, and the next preparation goes through. A second call straight afterwards returns 0, and proposals of other sessions are untouched.

Concurrency needs no new mechanism. Both methods run inside `AlsEltern` and then take `gate`, the same nesting that confirmation uses, so the lock order stays consistent. If a withdrawal and a confirmation race, whichever takes the lock first removes the entry and the other finds nothing. Once confirmation has won, the release runs outside the lock and withdrawal does not try to recall it. Neither method touches the settings service, so they can stay synchronous and need no cancellation token.

Tests should pin down that a withdrawn proposal can no longer be confirmed, that a second withdrawal returns false, and that a foreign session gets false while the owner can still confirm. They should cover the boundary at exactly two minutes, the count with proposals from two sessions, and a null or wrongly sized token. An expired confirmation should also keep its present text, since that is the easiest thing to disturb when the lookup is shared. The file's opening comment and the one on the dictionary have to mention withdrawal too, because it is a further way for an entry to leave.

@@ -3,8 +3,10 @@
  * parent session, validates the domain and duration, and reads the current settings. It then
  * stores a pending proposal keyed by a hash of a fresh confirmation token. Bestaetigen must follow
  * within two minutes from the same session with the unchanged proposal, which consumes the entry
- * and passes it to BrowseAuftraege.Freigeben. All pending state lives in one dictionary guarded by
- * a single lock.
+ * and passes it to BrowseAuftraege.Freigeben. A parent who decides against it withdraws one open
+ * proposal with Verwerfen, or all open proposals of the session with AlleVerwerfen; neither of
+ * them contacts the settings service. All pending state lives in one dictionary guarded by a
+ * single lock.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -35,6 +37,8 @@
     private readonly object gate = new();
     /// <summary>
     /// Keys are the hex SHA-256 of the confirmation token, so the raw token is not stored as a key.
+    /// An entry leaves with its first confirmation attempt, with its withdrawal or, once expired,
+    /// with the next preparation or withdrawal.
     /// </summary>
     private readonly Dictionary<string, Pending> pending = new(StringComparer.Ordinal);
 
@@ -81,7 +85,7 @@
             {
                 var now = clock.GetUtcNow(); var timestamp = clock.GetTimestamp();
                 // Expired entries are purged first, so the 128 cap counts only live proposals.
-                foreach (var stale in pending.Where(p => Abgelaufen(p.Value, now, timestamp)).Select(p => p.Key).ToArray()) pending.Remove(stale);
+                AbgelaufeneEntfernen(now, timestamp);
                 if (pending.Count >= 128)
                     throw new DienstFehler(503, "Zu viele offene Bestätigungen. Später neu laden.");
                 var vorschlag = new WebsiteVorschlag(DienstSperrenHttp.NeuerToken(), domain, minuten,
@@ -101,11 +105,12 @@
         {
             lock (gate)
             {
-                if (vorschlag is null || vorschlag.BestaetigungsToken is not { Length: 64 } u || !pending.TryGetValue(Hash(u), out var p) || p.SessionHash != Hash(token))
-                    throw new DienstFehler(409, "Bestätigung unbekannt oder nicht für diese Sitzung. Neu laden; nicht wiederholen.");
+                // Expired entries are not purged here, so that they get their own message below.
+                var p = Finden(vorschlag?.BestaetigungsToken, token)
+                    ?? throw new DienstFehler(409, "Bestätigung unbekannt oder nicht für diese Sitzung. Neu laden; nicht wiederholen.");
                 // The entry is removed before the remaining checks, so a refused or expired
                 // attempt still uses up the single try.
-                pending.Remove(Hash(u));
+                pending.Remove(Hash(p.Vorschlag.BestaetigungsToken));
                 if (!bestaetigt || p.Vorschlag != vorschlag || Abgelaufen(p, clock.GetUtcNow(), clock.GetTimestamp()))
                     throw new DienstFehler(409, "Bestätigung fehlt, ist verändert oder abgelaufen. Neu laden.");
                 return p;
@@ -117,11 +122,67 @@
     }
 
     /// <summary>
+    /// Withdraws one open proposal of this session. Returns true only if the proposal could still
+    /// have been confirmed. False means that nothing was open for this session under the token: it
+    /// is unknown, expired, used up by a confirmation attempt, or belongs to another session, whose
+    /// entry then stays.
+    /// </summary>
+    /// <remarks>
+    /// False does not say that the website is still blocked, because a confirmation may have come
+    /// first. A release that was already confirmed is not recalled.
+    /// </remarks>
+    internal bool Verwerfen(string token, string csrf, string? bestaetigungsToken) => AlsEltern(token, csrf, () =>
+    {
+        lock (gate)
+        {
+            // Purging first makes an expired proposal count as no longer open.
+            AbgelaufeneEntfernen(clock.GetUtcNow(), clock.GetTimestamp());
+            var offen = Finden(bestaetigungsToken, token);
+            return offen is not null && pending.Remove(Hash(offen.Vorschlag.BestaetigungsToken));
+        }
+    });
+
+    /// <summary>
+    /// Withdraws every open proposal of this session and returns how many there were. It needs no
+    /// confirmation token, so it also works for a page that lost its proposals by reloading.
+    /// Expired entries are not counted, and proposals of other sessions stay.
+    /// </summary>
+    internal int AlleVerwerfen(string token, string csrf) => AlsEltern(token, csrf, () =>
+    {
+        lock (gate)
+        {
+            AbgelaufeneEntfernen(clock.GetUtcNow(), clock.GetTimestamp());
+            var sessionHash = Hash(token);
+            return Entfernen(p => p.SessionHash == sessionHash);
+        }
+    });
+
+    /// <summary>
     /// Expiry holds if the clock went backwards, if the wall-clock age reaches two minutes, or if
     /// the monotonic elapsed time does. For example, an entry created at 10:00:00 is expired at
     /// 10:02:00.
     /// </summary>
     private bool Abgelaufen(Pending p, DateTimeOffset now, long timestamp) => now < p.Erstellt || now - p.Erstellt >= Lebensdauer || clock.GetElapsedTime(p.Timestamp, timestamp) >= Lebensdauer;
+
+    /// <summary>
+    /// Returns the stored entry for a confirmation token if this session prepared it, otherwise
+    /// null. Expiry is not checked. The caller holds the lock.
+    /// </summary>
+    private Pending? Finden(string? bestaetigungsToken, string token) =>
+        bestaetigungsToken is { Length: 64 } u && pending.TryGetValue(Hash(u), out var p) && p.SessionHash == Hash(token) ? p : null;
+
+    /// <summary>
+    /// Removes all matching entries and returns their number. The caller holds the lock.
+    /// </summary>
+    private int Entfernen(Func<Pending, bool> auswahl)
+    {
+        var keys = pending.Where(p => auswahl(p.Value)).Select(p => p.Key).ToArray();
+        foreach (var key in keys) pending.Remove(key);
+        return keys.Length;
+    }
+
+    private void AbgelaufeneEntfernen(DateTimeOffset now, long timestamp) => Entfernen(p => Abgelaufen(p, now, timestamp));
+
     private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
     private sealed record Pending(WebsiteVorschlag Vorschlag, string SessionHash, DateTimeOffset Erstellt, long Timestamp, string AuftragId, string FreigabeId);
 }
